EventMessage repeats itself in how it stores and reads attributes. The missing-attribute check and the wrong-type check, with their message texts, are written out in both typed readers. Every Guid property does its own conversion to and from a string. The code that turns Guid arrays into strings and back builds its results by hand. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with property values, stored formats, exception types and message texts staying exactly as they are today.

The trouble sits in the private helpers that stand between the attribute dictionary and the typed properties. GetNullableAttributeValue and GetNotNullableAttributeValue both begin with the same ContainsKey test and the same ArgumentOutOfRangeException saying that the attribute does not exist in the event. Both then compare the stored type with typeof(TValue) and throw a second ArgumentOutOfRangeException whose text is again identical. Only the treatment of a stored null differs between them, and that one real difference is hard to spot among the copied lines.

The Guid properties carry a smaller copy of the same habit. EID, CorrelationKey, ReplacementKey and PublisherID each call Guid.Parse on a nullable string read in the getter, and each call value.ToString() in the setter. That a Guid attribute lives in the dictionary as a string is therefore a decision spelled out eight times. The comment explaining what happens to a missing, null or malformed value stands only in the EID getter, although it holds for the other three as well.

SetAttributeValue tests ContainsKey and then either assigns through the indexer or calls Add. Its own summary admits that this behaves like the indexer setter. Assigning through the dictionary indexer adds an absent key and overwrites a present one, so the branch decides nothing. One assignment says the same, and the summary can simply state the effect instead of comparing the method with the thing it now uses directly.

For the readers I want one helper that fetches a value or throws when the key is absent, and another that checks the exact type and casts. The nullable reader then keeps only its own rule, that a present null comes back as null. The not-nullable reader passes whatever it fetched straight to the cast helper, which rejects null together with a wrong type. Each exception text then exists in one place.

I considered folding both readers into a single method with a flag for whether null is allowed. That would lose the class and struct constraints, which stop a caller from asking for a nullable read of a value type by mistake. It would also put a bare boolean at every call. Keeping the two signatures means that the properties using them need no attention, and the constraints go on documenting which reader suits which type.

The null handling deserves care. In the nullable reader the null test has to come before the cast helper, because that helper treats null as a mismatch. With "EID" present but null, the present code returns null from the reader and Guid.Parse then throws ArgumentNullException. Under the new code the reader still returns null, the shared Guid reader hands it to Guid.Parse, and the same exception comes out. If the order were swapped, the caller would get ArgumentOutOfRangeException instead.

A type mismatch is worth tracing too. Suppose "Number" holds a boxed Int32 of 5 and is read as Int64. Today the not-nullable reader finds the key, sees that the value is not null, sees that Int32 is not Int64, and throws with the text "Attribute with name 'Number' does not correspond to desired type 'System.Int64'!". In the new code the fetch succeeds, the cast helper makes the same comparison and formats the same text, because the type argument is passed through unchanged. The exception's parameter name also remains "attributeName".

The comparison must stay an exact one on GetType(). Writing the cast helper with an "is" or "as" test looks tempting and shorter, but it would change the stated contract: the nullable reader's summary says that the stored type must match exactly and not be a subtype. For string the two amount to the same, since string is sealed, yet I do not want a tidying step to loosen a rule that the comment spells out.

Fetching through TryGetValue also settles the repeated lookups. A successful read today goes to the dictionary four times: once for ContainsKey, once for the null test, once for the type and once for the return. Afterwards it goes once and works on a local. I do not claim that this matters for speed; the gain is that the value being checked is plainly the value being returned.

For the Guid properties I add a matching pair, one method that writes the string form and one that parses it back, placed next to each other so that the format reads as a single decision. An alternative is to store a Guid directly and drop the conversion, but that changes what the message dictionary holds. Code that reads the dictionary entries, and the serialized form, probably rely on strings there, so the stored value has to remain value.ToString(). I leave the conversions of other types alone, as they are not part of this repetition.

GuidArrayToString handles the empty array apart, starts from the first element and appends the rest in a loop with ", " in front of each. That is precisely string.Join. For two keys g1 and g2 the loop gives "g1, g2", and the join gives "g1, g2". For an empty array the early return gives string.Empty, and the join over no elements also gives an empty string. Because the parameter is a Guid[], the call binds to the generic overload taking a sequence, which calls ToString() on each element just as the loop does. The null check ahead of it stays, so a null array still raises ArgumentNullException for "array".

In ParseGuidArrayFromString the list exists only to be filled and turned into an array. Splitting, projecting each part through Guid.Parse(part.Trim()) and calling ToArray() expresses the same thing directly. From "g1,,g2" the empty segment is still skipped by RemoveEmptyEntries and the result is the two Guids in order. From "g1,abc" the second part still makes Guid.Parse throw FormatException, and since ToArray() runs the projection before the method returns, the exception surfaces inside the same call. The early return for an empty string must remain ahead of this.

Callers should see no difference. Tests already build a message from a dictionary and read back Name, CreateTime and a RelevanceInterval of ninety minutes, and a publication helper returns an EventMessage to its callers. None of them touches the private helpers, and no public member changes its name, type or accessibility. The one thing that shifts is the depth of the stack trace under an exception, which nobody should depend on.

A test ought to pin the behaviour that a careless merge of the readers would break. Reading EID from a message without it should throw ArgumentOutOfRangeException, with a null value ArgumentNullException, and with the text "abc" FormatException. A Number given as Int32 should throw ArgumentOutOfRangeException with the message quoted above. A services key string holding two Guids with a doubled comma between them should yield exactly those two, in order. These cases should pass equally before and after the work, which is the point of it.

@@ -124,13 +124,11 @@
         {
             get
             {
-                // Stored as a string, so a missing, null or malformed value makes Guid.Parse
-                // throw.
-                return Guid.Parse(GetNullableAttributeValue<string>("EID"));
-            }
-            internal set
-            {
-                SetAttributeValue("EID", value.ToString());
+                return GetGuidAttributeValue("EID");
+            }
+            internal set
+            {
+                SetGuidAttributeValue("EID", value);
             }
         }
         
@@ -141,11 +139,11 @@
         {
             get
             {
-                return Guid.Parse(GetNullableAttributeValue<string>("CorrelationKey"));
-            }
-            internal set
-            {
-                SetAttributeValue("CorrelationKey", value.ToString());
+                return GetGuidAttributeValue("CorrelationKey");
+            }
+            internal set
+            {
+                SetGuidAttributeValue("CorrelationKey", value);
             }
         }
 
@@ -158,11 +156,11 @@
         {
             get
             {
-                return Guid.Parse(GetNullableAttributeValue<string>("ReplacementKey"));
-            }
-            internal set
-            {
-                SetAttributeValue("ReplacementKey", value.ToString());
+                return GetGuidAttributeValue("ReplacementKey");
+            }
+            internal set
+            {
+                SetGuidAttributeValue("ReplacementKey", value);
             }
         }
 
@@ -328,11 +326,11 @@
         {
             get
             {
-                return Guid.Parse(GetNullableAttributeValue<string>("PublisherID"));
-            }
-            internal set
-            {
-                SetAttributeValue("PublisherID", value.ToString());
+                return GetGuidAttributeValue("PublisherID");
+            }
+            internal set
+            {
+                SetGuidAttributeValue("PublisherID", value);
             }
         }
 
@@ -458,14 +456,28 @@
         #region Helpers
 
         /// <summary>
-        /// Behaves like the indexer setter: adds the key or overwrites its value.
+        /// Adds the key or overwrites its value.
         /// </summary>
         private void SetAttributeValue(string attributeName, object value)
         {
-            if (attributes.ContainsKey(attributeName))
-                attributes[attributeName] = value;
-            else
-                attributes.Add(attributeName, value);
+            attributes[attributeName] = value;
+        }
+
+        /// <summary>
+        /// Guid attributes are stored in their string form.
+        /// </summary>
+        private void SetGuidAttributeValue(string attributeName, Guid value)
+        {
+            SetAttributeValue(attributeName, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads what SetGuidAttributeValue stores; a missing value throws, and a null or
+        /// malformed one makes Guid.Parse throw.
+        /// </summary>
+        private Guid GetGuidAttributeValue(string attributeName)
+        {
+            return Guid.Parse(GetNullableAttributeValue<string>(attributeName));
         }
 
         /// <summary>
@@ -474,19 +486,9 @@
         /// </summary>
         private TValue GetNullableAttributeValue<TValue>(string attributeName) where TValue: class
         {
-            if (!attributes.ContainsKey(attributeName))
-                throw new ArgumentOutOfRangeException("attributeName", string.Format("Attribute with name '{0}' does not exist in event!", attributeName));
-
-            if (attributes[attributeName] == null)
-                return default(TValue);
-            else
-            {
-                if (attributes[attributeName].GetType() != typeof(TValue))
-                    throw new ArgumentOutOfRangeException("attributeName", 
-                        string.Format("Attribute with name '{0}' does not correspond to desired type '{1}'!", attributeName, typeof(TValue)));
-
-                return (TValue)attributes[attributeName];
-            }
+            object value = GetExistingAttributeValue(attributeName);
+
+            return value == null ? null : CastAttributeValue<TValue>(attributeName, value);
         }
 
         /// <summary>
@@ -495,14 +497,31 @@
         /// </summary>
         private TValue GetNotNullableAttributeValue<TValue>(string attributeName) where TValue : struct
         {
-            if (!attributes.ContainsKey(attributeName))
+            return CastAttributeValue<TValue>(attributeName, GetExistingAttributeValue(attributeName));
+        }
+
+        /// <summary>
+        /// Returns the stored value, which may be null; a missing attribute throws.
+        /// </summary>
+        private object GetExistingAttributeValue(string attributeName)
+        {
+            object value;
+            if (!attributes.TryGetValue(attributeName, out value))
                 throw new ArgumentOutOfRangeException("attributeName", string.Format("Attribute with name '{0}' does not exist in event!", attributeName));
 
-            if (attributes[attributeName] == null || attributes[attributeName].GetType() != typeof(TValue))
-                throw new ArgumentOutOfRangeException("attributeName", 
+            return value;
+        }
+
+        /// <summary>
+        /// Casts the value when its type is exactly TValue; null or any other type throws.
+        /// </summary>
+        private static TValue CastAttributeValue<TValue>(string attributeName, object value)
+        {
+            if (value == null || value.GetType() != typeof(TValue))
+                throw new ArgumentOutOfRangeException("attributeName",
                     string.Format("Attribute with name '{0}' does not correspond to desired type '{1}'!", attributeName, typeof(TValue)));
 
-            return (TValue)attributes[attributeName];
+            return (TValue)value;
         }
 
 
@@ -528,17 +547,9 @@
             if (array == null)
                 throw new ArgumentNullException("array");
 
-            // An empty array becomes an empty string, which the parser maps back to an empty
-            // array.
-            if (array.Length == 0)
-                return string.Empty;
-
-            // Two keys produce "g1, g2"; the parser splits on the comma and trims each part.
-            string result = array[0].ToString();
-            for (int i = 1; i < array.Length; i++)
-                result += ", " + array[i].ToString();
-
-            return result;
+            // Two keys produce "g1, g2"; the parser splits on the comma and trims each part. An
+            // empty array becomes an empty string, which the parser maps back to an empty array.
+            return string.Join(", ", array);
         }
 
         /// <summary>
@@ -556,15 +567,12 @@
             if (arrayString.Equals(string.Empty))
                 return new Guid[0];
 
-            List<Guid> result = new List<Guid>();
             // Empty segments such as those from "g1,,g2" are skipped; any other part that is not a
             // GUID makes Guid.Parse throw.
-            foreach (string part in arrayString.Split(new char[] { GuidArrayStringSeparator }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                result.Add(Guid.Parse(part.Trim()));
-            }
-
-            return result.ToArray();
+            return arrayString
+                .Split(new char[] { GuidArrayStringSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => Guid.Parse(part.Trim()))
+                .ToArray();
         }
 
         public object Clone()
